The allergy agent screen repeats itself in ways that make it risky to change. Filling the grid takes two passes over the same rows, a new agent and a known one are added through separate near-identical calls, and the statement that stores a TPU code for an agent is written out in both the bulk match and the manual choice. Please simplify this so that each rule lives in one place and a row is complete when it is added. What the user sees, what gets stored and which rows are skipped must stay exactly as today.

The method agent() does its work in two stages. It reads each agent, looks up pt_allergy and adds a grid row with four values. After disposing the reader it walks the whole grid again, reads the TPU code back out of column 2 and fills column 4 from tmt_drug. Everything the second stage needs is already known in the first, so the round trip through the cells buys nothing.

The first stage also has two branches that each call Rows.Add. They differ only in the third value: the stored tpu when a pt_allergy row exists, an empty string when it does not. The running number, the agent text and the blank column are spelled out twice, so anyone who alters the row layout has to remember both calls and the second pass as well.

The other duplication is the update of pt_allergy. The bulk match and the menu handler mntmt_Click build the same statement, down to the double spaces, with the same escaping on both values. If the table ever gains another column to maintain, or the key changes, one of the two can easily be missed, and the two ways of matching an agent then store different things.

I want three small private helpers. AgentText returns the text of column 1 for a row, SaveTpu runs the update for an agent and a code, and FindIngredient returns the ActiveIngredient for a code. Each matches a rule the form already has, and with them the handlers read as what they do rather than as string building. They sit beside EscapeSql, which is the same kind of helper.

With FindIngredient available, agent() can work out the code first, then add the row once with all five values. The insert for an unknown agent remains, now under a plain test that no pt_allergy row was found, and it still happens after the row has been added. The second loop, with its check for an empty grid and its else after a continue, has no job left and goes away.

The smaller alternative is to keep the second pass and only tidy its nesting. That leaves the grid acting as temporary storage between two loops, which is the awkward part. A single joined query is another thought, but the agents come through HosxpReader and the TPU data through executsql_intra, so they are probably on separate connections and a join is not something I can assume works.

Merging the passes does change timing in one respect. The tmt_drug lookup now runs while the agent reader is still open, where today it runs after dt.Dispose(). The loop already calls executsql_intra between reads for the pt_allergy select and insert, so this is the same kind of call in the same situation. The reader stays open somewhat longer, and I accept that for a simpler method. The number of lookups is unchanged: one per row with a code.

Take an agent Aspirin, first in the list, whose stored tpu is 100200, with a tmt_drug match whose ActiveIngredient is aspirin. Today the row is added as 1, Aspirin, 100200 and a blank, and the later loop reads 100200 back and sets column 4 to aspirin. With the new lines tpu is 100200, FindIngredient returns aspirin, and the row goes in once as 1, Aspirin, 100200, blank, aspirin. The finished grid is identical.

Now take O'Neil as the second agent, with no pt_allergy row. Today it is added with an empty code, an insert stores the escaped name with an empty tpu, and the second loop skips it, so column 4 is never assigned. In the new version tpu is an empty string, FindIngredient returns null without querying, and the same insert follows. Returning null rather than an empty string is deliberate, because an unassigned cell holds null and I do not want its value to shift.

A code that has no tmt_drug match behaves the same way. Today the assignment to column 4 is simply not reached; afterwards FindIngredient returns null for an empty result. When several matches come back, the first one still wins, since both versions read Rows[0].

In the bulk match the nested conditions flatten. A null or empty result moves on to the next row, and otherwise the code is stored only if column 2 is empty. For a row that already holds 100200, the lookup still runs and nothing is written, just as now. Testing column 2 before the query would save some lookups, but it would change which queries are sent, and I would rather keep this a pure tidy-up.

One difference between the callers has to survive. The bulk match trims the agent text, both for generic_name and for the update, while mntmt_Click and the patient search use it untrimmed. An agent stored with a leading space therefore gets different where clauses depending on the route. That may deserve its own look, but AgentText returns the raw text and the bulk match keeps its own Trim, so every statement comes out character for character as before.

Two comments need to follow the code. The one on the five columns explains them by rows with four values and a second pass, which stops being true, and the one on the insert refers to the branch above, which no longer exists. Nothing outside the form should notice: the main window opens it with new f_agent_allergy().Show() and the allergy tests construct it without arguments, and I add only private members.

A test worth having would load the form against small prepared tables and check the finished rows: an agent with a code and a match, one with a code but no match, and one with no pt_allergy row, whose column 4 should be null and which should gain a stored row with an empty tpu. A second would run the bulk match and confirm that an existing code is left alone while an empty one is filled. Both need a database or a substitute for ConnectionStr, so a manual check of the same cases is probably the practical first step.

@@ -30,6 +30,38 @@
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Returns the agent text of a grid row untrimmed; a caller that wants it trimmed does so.
+        /// </summary>
+        private static string AgentText(DataGridViewRow row)
+        {
+            return row.Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Stores the TPU code on the pt_allergy row of the given agent. Both values are escaped
+        /// here, so callers pass plain text.
+        /// </summary>
+        private void SaveTpu(string agentText, string tpu)
+        {
+            var sql = "update pt_allergy  set tpu = '" + EscapeSql(tpu) + "'  where agent = '" + EscapeSql(agentText) + "'";
+            ConnectionStr.executsql_intra(sql);
+        }
+
+        /// <summary>
+        /// Returns the ActiveIngredient of the first tmt_drug match for the TPU code, or null when
+        /// the code is empty or has no match, so that the grid cell stays empty.
+        /// </summary>
+        private string FindIngredient(string tpu)
+        {
+            if (tpu == "")
+                return null;
+
+            var sql = "select * from tmt_drug where TPUCode = '" + EscapeSql(tpu) + "'";
+            DataTable dt = ConnectionStr.executsql_intra(sql);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["ActiveIngredient"].ToString() : null;
+        }
+
         private void f_agent_allergy_Load(object sender, EventArgs e)
         {
             agent();
@@ -38,8 +70,7 @@
         private void agent()
         {
             // Clearing rows first lets button1_Click call this again to rebuild the grid. Five
-            // columns are needed because rows are added with four values and column 4 is filled in
-            // the second pass.
+            // columns are needed because every row is added with five values.
             dataGridView1.Rows.Clear();
             dataGridView1.ColumnCount = 5;
 
@@ -55,49 +86,23 @@
                 while (dt.Read())
                 {
                     i++;
-                    var xx = EscapeSql(dt["agent"].ToString());
+                    var agentText = dt["agent"].ToString();
+                    var xx = EscapeSql(agentText);
                     sql = "select * from pt_allergy where agent = '" + xx + "'";
                     DataTable dt2 = ConnectionStr.executsql_intra(sql);
-                    if (dt2.Rows.Count > 0)
-                    {
-                        dataGridView1.Rows.Add(i.ToString(), dt["agent"].ToString(), dt2.Rows[0]["tpu"].ToString(), "");
-                    }
-                    else
+                    var known = dt2.Rows.Count > 0;
+                    var tpu = known ? dt2.Rows[0]["tpu"].ToString() : "";
+                    dataGridView1.Rows.Add(i.ToString(), agentText, tpu, "", FindIngredient(tpu));
+                    if (!known)
                     {
                         // An agent with no pt_allergy row gets one inserted with an empty tpu, so
-                        // later updates by agent have a row to change and the next load takes the
-                        // branch above.
-                        dataGridView1.Rows.Add(i.ToString(), dt["agent"].ToString(), "", "");
+                        // later updates by agent have a row to change and the next load finds it.
                         sql = "insert into pt_allergy (agent,tpu) values ('" + xx + "', '') ";
                         ConnectionStr.executsql_intra(sql);
                     }
                 }
             }
             dt.Dispose();
-
-            if (dataGridView1.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow dr in dataGridView1.Rows)
-                {
-                    // Rows without a TPU code keep column 4 empty; for the others, the first
-                    // tmt_drug match supplies the ingredient.
-                    if (dr.Cells[2].Value.ToString() == "")
-                        continue;
-                    else
-                    {
-                        sql = "select * from tmt_drug where TPUCode = '" + EscapeSql(dr.Cells[2].Value.ToString()) + "'";
-                        DataTable dt1 = ConnectionStr.executsql_intra(sql);
-
-                        if (dt1.Rows.Count > 0)
-                        {
-
-                            dr.Cells[4].Value = dt1.Rows[0]["ActiveIngredient"].ToString();
-                        }
-                    }
-
-                }
-            }
-
 
             dataGridView1.Columns[0].Width = 60;
             dataGridView1.Columns[1].Width = 300;
@@ -121,23 +126,17 @@
                     "drugitems d\n" +
                     "LEFT OUTER JOIN drugitems_register r on r.std_code=d.did\n" +
                     "and istatus = 'Y'\n" +
-                    "where generic_name = '" + EscapeSql(dr.Cells[1].Value.ToString().Trim()) + "'   and sks_product_category_id = 1  \n" +
+                    "where generic_name = '" + EscapeSql(AgentText(dr).Trim()) + "'   and sks_product_category_id = 1  \n" +
                     "order by tpu_code_list desc limit 1 ";
 
                     DataTable dt1 = ConnectionStr.executsql(sql);
                     // A null result is skipped, and so is a row that already has a code in column
                     // 2, so existing matches are never overwritten here.
-                    if (dt1 == null)
+                    if (dt1 == null || dt1.Rows.Count == 0)
                         continue;
-                    else if (dt1.Rows.Count > 0)
-                    {
-                        if (dr.Cells[2].Value.ToString() == "")
-                        {
-                            sql = "update pt_allergy  set tpu = '" + EscapeSql(dt1.Rows[0][0].ToString()) + "'  where agent = '" + EscapeSql(dr.Cells[1].Value.ToString().Trim()) + "'";
-                            ConnectionStr.executsql_intra(sql);
-                        }
-                    }
 
+                    if (dr.Cells[2].Value.ToString() == "")
+                        SaveTpu(AgentText(dr).Trim(), dt1.Rows[0][0].ToString());
                 }
             }
             agent();
@@ -153,8 +152,7 @@
             if (f_search_tmt.tpucode == "")
                 return;
 
-            var sql = "update pt_allergy  set tpu = '" + EscapeSql(f_search_tmt.tpucode) + "'  where agent = '" + EscapeSql(dataGridView1.CurrentRow.Cells[1].Value.ToString()) + "'";
-            ConnectionStr.executsql_intra(sql);
+            SaveTpu(AgentText(dataGridView1.CurrentRow), f_search_tmt.tpucode);
 
             // The grid is updated in place rather than by calling agent(), so only the current row
             // changes.
@@ -171,7 +169,7 @@
             "from\n" +
             "opd_allergy o\n" +
             "join patient p on p.hn=o.hn\n" +
-            "where agent = '" + EscapeSql(dataGridView1.CurrentRow.Cells[1].Value.ToString()) + "'";
+            "where agent = '" + EscapeSql(AgentText(dataGridView1.CurrentRow)) + "'";
 
             DataTable dt = ConnectionStr.executsql(sql);
             f_dgv dgv = new f_dgv();
